The recently used section of the library tree always loads metadata for its entries with the "download if expired" cache preference. It ignores the preference the rest of the tree may have been built with, so an offline or cache-only library still triggers downloads for its recent files. Whoever builds this root should be able to choose the cache preference. Today's default stays unchanged for existing callers.

At present the root wraps the MRU manager's RecentFiles in a WrappingObservableCollection and turns each PinnableMri into a file tree item through Convert. Convert asks m_storageRepository.LoadMetadata for exactly one path and always passes CachePreference.DownloadIfExpired. The doc comment on Convert admits this: DownloadIfExpired is passed "whatever cache preference the tree was built with". The constructor has no way to carry a preference, so the recent entries cannot follow the policy of the tree they sit in. If the surrounding library is built to prefer the cache, every recent file still asks the repository to download expired metadata.

I want the preference to be a constructor argument, stored in a readonly field and used by Convert. The existing three-argument constructor has to keep working. The library file list view model builds the root with exactly (m_mruDocumentManager, m_storageRepository, m_foreground). So I keep that signature and chain it to a new four-argument constructor, passing CachePreference.DownloadIfExpired. An optional parameter would also compile for that caller. An explicit overload is clearer to read, keeps the documented default next to the old signature, and does not bake the default into call sites. I considered letting Convert read a preference from somewhere global, but nothing in this class has access to one. The builder of the tree is the one who knows the preference, so it belongs in the constructor.

Ordering inside the constructor matters. The WrappingObservableCollection is created from RecentFiles together with Convert, and it probably converts the entries already in the list right away, while it is being constructed. If m_cachePreference were assigned after the synchronizer, those first items would be loaded with the enum's default value instead of the requested one. So the field is assigned next to m_storageRepository and m_foreground, before the collection is created. Entries added to RecentFiles later go through the same Convert and use the same stored value. The preference is fixed for the lifetime of the root, which is fine because the tree is rebuilt when its settings change.

Take an example. With the three-argument constructor, an MRU entry for some path still yields LoadMetadata(new[] { path }, CachePreference.DownloadIfExpired), so behaviour is identical to today. With the new constructor and a cache-only value, the same entry yields LoadMetadata(new[] { path }, thatValue). The first task of the result still goes through IgnoreExceptions before the item receives it, as before. The comment on Convert has to change, because it would otherwise describe a limitation that no longer exists.

A test should build the root over a fake repository and a RecentFiles list that already holds one entry. It should check that the three-argument constructor requests DownloadIfExpired. It should check that the four-argument constructor passes the given preference, both for the pre-existing entry and for one added afterwards. The pre-existing entry pins down the constructor ordering.

@@ -25,13 +25,28 @@
     private readonly WrappingObservableCollection<PinnableMri, MruFileTreeItemViewModel> m_collectionSynchronizer;
     private readonly IStorageRepository                                                  m_storageRepository;
     private readonly IForeground                                                         m_foreground;
+    private readonly CachePreference                                                     m_cachePreference;
 
     private bool m_isExpanded;
 
+    /// <summary>
+    /// Loads the metadata of the recent entries with CachePreference.DownloadIfExpired.
+    /// </summary>
     public MruRootTreeItemViewModel(IMruDocumentManager mruDocumentManager, IStorageRepository storageRepository, IForeground foreground)
+      : this(mruDocumentManager, storageRepository, foreground, CachePreference.DownloadIfExpired)
+    {
+    }
+
+    /// <summary>
+    /// Loads the metadata of the recent entries with the given cache preference, so the recently
+    /// used root follows the preference of the tree it belongs to.
+    /// </summary>
+    public MruRootTreeItemViewModel(IMruDocumentManager mruDocumentManager, IStorageRepository storageRepository, IForeground foreground,
+                                    CachePreference cachePreference)
     {
       m_storageRepository = storageRepository;
       m_foreground        = foreground;
+      m_cachePreference   = cachePreference;
       m_collectionSynchronizer = new WrappingObservableCollection<PinnableMri, MruFileTreeItemViewModel>(
                                    mruDocumentManager.RecentFiles,
                                    Convert);
@@ -42,12 +57,12 @@
     /// <summary>
     /// Asks for metadata for exactly one path, so the first task of the result belongs to this
     /// entry. That task goes through IgnoreExceptions before the item receives it.
-    /// DownloadIfExpired is passed here whatever cache preference the tree was built with.
+    /// The cache preference given to the constructor is passed for every entry.
     /// </summary>
     private MruFileTreeItemViewModel Convert(PinnableMri mri)
     {
       return new MruFileTreeItemViewModel(mri, m_storageRepository
-                                          .LoadMetadata(new[] { mri.Mri }, CachePreference.DownloadIfExpired)
+                                          .LoadMetadata(new[] { mri.Mri }, m_cachePreference)
                                           .First().IgnoreExceptions(), m_foreground);
     }
 
